Friend activity data can only tell a caller whether any activities arrived at all. A screen that wants the activities the player has not liked yet, or just how many remain, has to walk the whole list itself. Let the received data return the activities for a given like state, in received order, and report the number still not liked. Existing results stay unchanged.

The only summary this class gives of its contents is isNull, which compares awdList.Count with zero. That separates an empty response from a non-empty one and nothing more. Each activity carries its own like state in isLiked, yet a caller who cares about it gets only the full list. UIFriendTop takes data.awdList whole, and the friend test searches the same list with its own Find on senderID, so any question about likes would today become one more hand-written loop outside the class that owns the data.

Two questions seem worth answering here: which activities are in a given like state, and how many are still not liked. For the first I want a method that takes the wanted state as a bool, because liked and not liked are the same filter with the opposite value, and two near-identical methods would gain nothing. For the second I want a read-only property beside isNull. It could take the Count of the filtered list, but that builds a list only to discard it, and a badge may well read the number often, so a plain counting loop is the better fit.

I considered working out the number once when the list is assigned. The like state probably changes while the screen is open, when the player likes something, and a stored number would then be stale. Reading isLiked on every call avoids that. The filter returns a new list for a related reason: a caller who removes rows from its filtered view should not shrink awdList. The entries themselves are not cloned, and the order is the one in which they were received.

Take three activities whose isLiked values are true, false, false. At present isNull gives false, and that is all the class says about them. With the new members isNull still gives false, the not-liked number is 2, asking for the not-liked ones returns the second and third in that order, and asking for the liked ones returns the first alone. With zero activities isNull stays true, the number is 0 and both filters return an empty list, so neither member needs the isNull check that DebugLog makes first. A zero therefore does not say whether everything is liked or nothing came; isNull remains the way to tell those apart.

Both members rely on isLiked being a bool, which its name strongly suggests but which I still have to check in ActivityWindowData. Nothing that callers use today changes, since awdList and isNull keep their meaning. A test should pin the mixed case above including its order, the empty case, and that clearing a returned list leaves awdList.Count alone. It should also flip isLiked on one entry, if the type allows that from outside, and expect the number to follow.

@@ -80,6 +80,25 @@
 		//パブリック
 		//--------------------------------------------
 		//--------------------------------------------
+		//--------------------------------------------
+		//
+		// public List<ActivityWindowData> GetListByLiked.
+		//
+		// いいね状態でアクティビティを絞り込む
+		//
+		// @param	_isLiked(bool)	: true=いいね済み, false=未いいね
+		//--------------------------------------------
+		public List<ActivityWindowData> GetListByLiked( bool _isLiked )
+		{
+			// The result is a new list in received order, so adding to it or removing from it
+			// leaves awdList as it was. The entries themselves are not cloned.
+			List<ActivityWindowData> list = new List<ActivityWindowData>();
+			foreach ( ActivityWindowData eData in awdList ) {
+				if ( eData.isLiked == _isLiked ) { list.Add( eData ); }
+			}
+			return list;
+		}
+
 		public override void DebugLog()
 		{
 			if ( isNull ) { return; }
@@ -104,6 +123,19 @@
 			// one or more activities gives false.
 			get { return ( awdList.Count <= 0 ); }
 		}
+		// ▽未いいねのアクティビティ数
+		public int notLikedCount
+		{
+			// Counted on every read, so a change to an entry's isLiked shows at once. An empty
+			// list gives 0 as well; isNull tells that case from "everything is liked".
+			get {
+				int count = 0;
+				foreach ( ActivityWindowData eData in awdList ) {
+					if ( !eData.isLiked ) { count++; }
+				}
+				return count;
+			}
+		}
 
 		//--------------------------------------------
 		//プロパティ(private set)
